The UINT32 LSB reader does redundant work. Every pixel is copied byte by byte into a scratch buffer before being decoded. The processing-option constructor also repeats an array assignment the base constructor already makes. Simplify both without changing decoded values or construction results.

In ConvertRawByte, each pixel goes through a detour. A four-byte tData buffer is allocated, the four bytes at index i * 4 are copied into it in a nested loop, and then BitConverter.ToUInt32(tData, 0) decodes it. The copy keeps the bytes in the same order, so it changes nothing. BitConverter.ToUInt32 can read directly from data at offset i * 4 and produce exactly the same value. The nested loop, the index temporary and the buffer are pure duplication of what the library call already does.

The constructor that takes an ImageProcessingOption has a similar redundancy. Its own comment says it repeats the assignment of myImageProcOption.ArrayUInt32 to ObjConvertedRawImg that the base constructor already made with the same shared array. The only work that belongs to this subclass is relabelling ObjImgPixelType as UINT32LSB and setting LoadImg. I keep LoadImg = true, because I have not confirmed the base sets it. I drop the repeated assignment and rewrite the comment so it stays accurate.

Reading straight from data is safe only because of the existing size checks. When nBands > 0, pixelsPerBand must not exceed maxPixels / nBands, so imgSize is at most data.Length / 4. The last read therefore starts at most at 4 * (imgSize - 1) and ends before data.Length. When nBands is 0, imgSize is 0 and nothing is read. The offset i * 4 cannot overflow, since it stays below data.Length. I leave the checks, the exception texts and the ListRawData refresh untouched. I considered dropping the repeated Setup and SetupByPdsGeoLabel calls in the other constructors as well. Those may do more than set the type, though, and callers such as the factory and the four-band image depend on them, so I leave them alone.

As an example, take data bytes 0x01, 0x02, 0x03, 0x04 with a 1×1 image and one band. Today this yields 0x04030201 (67305985) on a little-endian host via the copied buffer. Afterwards it yields the same value read in place. With eight bytes and nColumns 2, the second pixel is read from offset 4 in both versions. A test should pin these values, plus a too-short input that still throws "The input is shorter than the image size."

@@ -109,9 +109,8 @@
         public PdsRaw1BandImgUInt32LSB(ImageProcessingOption myImageProcOption)
             : base(myImageProcOption)
         {
-            // This repeats the assignment made in the base constructor with the same shared array,
-            // then relabels the type as LSB.
-            ObjConvertedRawImg = myImageProcOption.ArrayUInt32;
+            // The base constructor has already taken the shared array from myImageProcOption;
+            // only the type needs relabelling as LSB.
             ObjImgPixelType = GenericImage.DataTypes.UINT32LSB;
             LoadImg = true;
         }
@@ -154,16 +153,11 @@
 
             int imgSize = (int)(pixelsPerBand * nBands);
             uint[] results = new uint[imgSize];
-            byte[] tData = new byte[4];
 
+            // The size checks above keep every 4-byte window starting at i * 4 inside data,
+            // so each pixel is decoded straight from the input without a scratch copy.
             for (int i = 0; i < imgSize; i++)
-            {
-                int index = i * 4;
-                for (int j = 0; j < 4; j++)
-                    tData[j] = data[index + j];
-
-                results[i] = BitConverter.ToUInt32(tData, 0);
-            }
+                results[i] = BitConverter.ToUInt32(data, i * 4);
 
             ObjConvertedRawImg = results;
             // ListRawData is refreshed so the strings match the newly decoded pixels.
